A product can be marked critical, and the UI tracks whether it has been answered, but nothing tells a view that a critical product is still waiting for an answer. Provide that as a bindable state that refreshes when the product is answered, so missed critical items stand out. The product JSON must stay the same.

Products already holds both halves of what I need. IsCritical is a nullable bool mapped to JSON, and IsAnswered is local state, kept out of JSON, whose setter raises a change notification for its own name only. A view that wants to highlight an unanswered critical item has to combine the two itself, including the null case, and that rule would probably end up repeated in converters or triggers.

I put the rule on the model as a read-only property, IsCriticalPending, computed from the two existing values. A stored flag would need someone to keep it in step, while a computed one cannot drift. The cost is that bindings need telling when the result may have changed, so the IsAnswered setter also raises the new name. That setter has no equality check today, and I leave it that way: every set notifies, now for both names. Two calls on one line would read badly, so I spread the accessor over several lines.

With IsCritical true and IsAnswered false, the present class offers only those two values; the new property gives true. Setting IsAnswered to true raises one notification today. It will raise two, and the new property then reads false. With IsCritical null, the comparison with true fails and the result is false whatever the answer state, so a product without that key is treated as not critical. IsCritical is a plain auto-property and does not notify, so changing it after binding would not refresh the view. I accept that because the value presumably arrives with the JSON before anything is bound, and I say so in the comment.

Json.NET writes public getter-only properties by default, so the new one needs JsonIgnore to keep the payload unchanged. Tests should pin the result for true, false and null IsCritical with both answer states, check that setting IsAnswered raises both names, and confirm that the serialized text does not contain the new property.

@@ -37,13 +37,28 @@
         [JsonProperty("IsCritical")]
         public bool? IsCritical { get; set; }
         /// <summary>
+        /// True while a critical product has no answer yet; a null IsCritical counts as not critical.
+        /// Setting IsAnswered refreshes bindings, setting IsCritical does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCriticalPending { get { return IsCritical == true && !IsAnswered; } }
+        /// <summary>
         /// DateTime is not nullable, so it stays at DateTime.MinValue when the key is absent.
         /// </summary>
         [JsonProperty("DateTime")]
         public System.DateTime DateTime { get; set; }
 
         [JsonIgnore]
-        public bool IsAnswered { get { return _isAnswered; } set { _isAnswered = value; RaisePropertyChanged("IsAnswered"); } }
+        public bool IsAnswered
+        {
+            get { return _isAnswered; }
+            set
+            {
+                _isAnswered = value;
+                RaisePropertyChanged("IsAnswered");
+                RaisePropertyChanged("IsCriticalPending");
+            }
+        }
         [JsonIgnore]
         public bool IsReadOnly { get { return _isReadOnly; } set { _isReadOnly = value; RaisePropertyChanged("IsReadOnly"); } }
         [JsonIgnore]
